The download indicator accepts only a ready-made percentage, so any code that tracks received and total bytes must do the conversion itself. Let it take the two byte counts directly, rounding down, staying within 0 to 100 and showing 0% while the size is unknown.

The component shows download progress, yet its only way in is SetPercentage, which writes whatever integer it gets into the label text and the model value and then refreshes. A download naturally knows two numbers, bytes received and bytes expected, so each caller has to turn them into a percentage. That arithmetic is easy to get slightly wrong: integer division before multiplying gives 0 until the end, rounding to nearest claims completion too early, and a missing size means dividing by zero.

I want a second public method, SetDownloadedBytes, that takes both counts as long, works out the percentage and hands it to SetPercentage. Passing it on keeps the label, the model value and the refresh in one place. I leave SetPercentage as it is, because bounding its argument there would alter what existing callers get. The limits belong only to the new entry point, where the meaning of the inputs is known.

Rounding down matters most: 100% should appear only when every byte has arrived. With 999999 of 1000000 bytes, a caller who rounds to nearest today passes 100 and the label reads "100%"; the new method gives 99 and "99%". With 1500 of 2000 it gives 75. I do the multiplication in decimal, since a long multiplied by 100 could overflow and a double could round a huge, nearly complete download up to 100. More bytes than expected count as 100, and a negative received count as 0.

A total of zero or less is treated as an unknown size and shows 0%. That also covers an empty file, which the counts alone cannot tell apart; a caller that knows such a download is finished can still pass 100 to SetPercentage. Tests should pin the two examples above, equal counts giving 100, an excess count, a total of 0 and of -1, and counts near long.MaxValue. Every call refreshes, just as SetPercentage does, so a caller reporting very small chunks may want to space its calls.

@@ -3,6 +3,7 @@
  * template. Its label, percentage and colour live in a model object that the template reads.
  * SetPercentage writes both the label text and the model value, then refreshes the component. The
  * Color property keeps the colour object and also stores its HTML string in the model.
+ * SetDownloadedBytes works out the percentage from byte counts and passes it to SetPercentage.
  */
 using System.Collections.Generic;
 
@@ -99,6 +100,26 @@
         }
 
         /// <summary>
+        /// For example, 1500 of 2000 bytes shows as "75%". The value is rounded down, so "100%"
+        /// appears only when all bytes have arrived. A total of zero or less means that the size
+        /// is unknown and shows as "0%".
+        /// </summary>
+        public void SetDownloadedBytes(long downloadedBytes, long totalBytes)
+        {
+            int percentage = 0;
+            if (totalBytes > 0 && downloadedBytes >= totalBytes)
+            {
+                percentage = 100;
+            }
+            else if (totalBytes > 0 && downloadedBytes > 0)
+            {
+                // Decimal neither overflows nor rounds a nearly complete download up to 100.
+                percentage = (int)(downloadedBytes * 100m / totalBytes);
+            }
+            SetPercentage(percentage);
+        }
+
+        /// <summary>
         /// Disposes the label and clears the model's reference to it before disposing the base
         /// component.
         /// </summary>
